When a singles match is finished, its table becomes free and the players it sends on often complete the pairing of a waiting match. Today the desk then has to find that waiting match, click it and pick the same table again in the table dialog. At a busy event this costs time and the table can end up unused. After a result is confirmed, the desk should be offered, once per newly ready match, to start it directly on the table just freed. Declining keeps today's behaviour, and starting a match the usual way must keep working as before.

Today `ProcessMatch` handles a finished singles match in a fixed order. It marks the match "D", books the result through `SetResult` and moves winner and loser into the matches that take them through `PlayerOneFromMatchID` and `PlayerTwoFromMatchID`. For a Draw match it may also place the winner into a DrawTarget match. Then it runs `FinishMatches` for the group, closes the tournament if nothing is left, and submits once. Nothing tells the operator that a follow-up match has just become playable. The table the finished match used is also not mentioned again. That match will start only when someone clicks it and goes through `TableSelection`.

The "W" branch already holds everything that starting a match involves. It picks a table from the dialog, sets status "P", stamps `StartDate`, stamps `LoggedDate` unless `Tournament.UseCounters` is on, clears `AccessCode` and submits. To start a follow-up match on the freed table I need exactly the same steps, except that the table comes from the finished match and not from the dialog. I do not want to copy those six lines. I will move them into a private helper that takes the match and sets everything apart from the table. The caller sets the table first and submits afterwards. The "W" branch keeps its table lookup and its own `Context.SubmitChanges()`, so the usual start behaves as before. The comment about counters and `LoggedDate` moves with the code it explains.

Another option is to open `TableSelection` again for the follow-up match, with the freed table preselected. That would need changes to the dialog, which lives elsewhere. It would also not save the operator much. A yes/no question names the two matches and needs one click. `MessageBox` from WPF does this without any new form. It requires importing `System.Windows` next to the `System.Windows.Controls` already in use. I do not name a table type or table properties in the message, because I cannot be sure of their shape here. The message uses `MatchNumber` for both matches, which the file already orders by.

The question of which matches are "newly ready" has to be answered after `FinishMatches`. That call settles byes and may fill or finish further matches. A candidate must still have status "W" and both players set. It must also take a player from the finished match through either `PlayerOneFromMatchID` or `PlayerTwoFromMatchID`, or be the DrawTarget that the finished match's winner was just drawn into. To test the DrawTarget case, the chosen draw target has to be known outside the block that picks it. So I declare it as null before `if (DrawTargets.Count > 0)` and only assign it inside. A plain Draw match with no open targets leaves it null, and the comparison then never matches.

Candidates are offered in `MatchNumber` order, one question each. The first "Yes" gets the table, and the loop stops, because a table holds one match. If the operator declines them all, nothing changes and the matches stay waiting, which is exactly today's outcome. The check needs `SelectedMatch.Table` to be set. A match in "P" got its table when it started, so this normally holds. The guard is cheap and keeps a null table from being handed on.

I do not test `Tournament.Closed` before offering. Closing requires every match to be "D", so at that point no "W" candidate can exist and the loop is empty. This also avoids depending on the exact type of `Closed`. For a big tournament without a final group yet, all matches can be "D" while the tournament stays open. The offer can appear in any system, because the logic lives in the shared base class that every tournament system derives from.

The draw cancellation path still returns early, before `FinishMatches`, and saves nothing, as its comment says. No table is offered in that case. That is right, because cancelling means the operator backs out of the whole confirmation. An unticked "finished" box also leaves the match in play, and the offer code sits inside the finished branch, so nothing is asked.

Submitting stays in one place. The helper does not call `SubmitChanges`. The follow-up match's new status, table, dates and access code go into the final `Context.SubmitChanges()` of the "P" branch, together with the finished result. So a result and the start it triggers are stored together or not at all. In the "W" branch the submit stays right after the helper call, so a normal start still saves immediately.

An example: match 5 is played on the table it was given and ends 7 to 4. Match 9 has `PlayerOneFromMatchID` 5 with `PlayerOneWinner` set and already holds its second player. Under the present lines, player one of match 5 moves into match 9, match 9 stays "W", and the operator must click it and pick a table. Under the new lines the operator is asked whether to start match 9 on the table of match 5. On "Yes", match 9 gets that table, status "P", a `StartDate` and an empty `AccessCode`. Its `LoggedDate` is stamped only without counters. All of it is saved with the result.

A second example: match 5 ends 4 to 4. As the existing comment says, player two is then the winner. Match 9 receives player two of match 5 and would be offered in the same way. The loser goes to a match whose second slot is still empty, so that match is not offered because it lacks a player. When no candidate exists, no dialog appears at all.

A test should pin down several cases. A confirmed result that completes one waiting match leads to exactly one question, and "Yes" puts that match in play on the same table with the same fields as a normal start. "No" leaves the match waiting and changes nothing else. With two ready matches, only the first accepted one gets the table. A draw target filled by this result is offered, and an untouched DrawTarget match is not. The ordinary "W" start still sets `LoggedDate` only when counters are off, and still saves at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using PoolTournament2.Data;
 using PoolTournament2.Forms.TournamentForms;
@@ -13,7 +14,8 @@
         /// Handles one click on a singles match, like ProcessMatchTeam: a waiting match ("W") with
         /// both players gets a table and starts, a match in play ("P") gets its scores. A finished
         /// match books its points, sends winner and loser on, settles byes through FinishMatches
-        /// and closes the tournament after its last match. Any other status does nothing.
+        /// and closes the tournament after its last match. The table of the finished match is then
+        /// offered to the waiting matches this result has made ready. Any other status does nothing.
         /// </summary>
         private void ProcessMatch(PoolTournamentDataContext Context, Tournament Tournament, Match SelectedMatch)
         {
@@ -28,12 +30,7 @@
                     if (SelectionForm.TableID.HasValue)
                     {
                         SelectedMatch.Table = Context.Tables.Where(a => a.ID == SelectionForm.TableID.Value).Single();
-                        SelectedMatch.Status = Context.Statuses.Where(a => a.Code == "P").Single();
-                        SelectedMatch.StartDate = DateTime.Now;
-                        // With counters in use, LoggedDate is left for the counter to stamp.
-                        if (!Tournament.UseCounters)
-                            SelectedMatch.LoggedDate = DateTime.Now;
-                        SelectedMatch.AccessCode = String.Empty;
+                        StartMatch(Context, Tournament, SelectedMatch);
                         Context.SubmitChanges();
                     }
                 }
@@ -69,13 +66,14 @@
                         // one DrawTarget match of the group, whose race is then set. Cancelling
                         // the draw saves nothing.
                         List<Match> DrawTargets = SelectedMatch.Draw ? Tournament.Matches.Where(a => a.Group == SelectedMatch.Group && a.DrawTarget && a.PlayerTwo == null).OrderBy(a => a.MatchNumber).ToList() : new List<Match>();
+                        Match DrawTarget = null;
                         if (DrawTargets.Count > 0)
                         {
                             DrawSelection DrawForm = new DrawSelection(DrawTargets);
                             DrawForm.ShowDialog();
                             if (!DrawForm.OKPressed) return;
                             long TargetID = Convert.ToInt64((DrawForm.lstSelection.SelectedItem as ListViewItem).Tag);
-                            Match DrawTarget = DrawTargets.Single(a => a.ID == TargetID);
+                            DrawTarget = DrawTargets.Single(a => a.ID == TargetID);
                             DrawTarget.PlayerTwo = Winner;
 
                             SetTarget TargetForm = new SetTarget(DrawTarget.Target);
@@ -90,11 +88,44 @@
                         if (Tournament.Matches.All(a => a.Status.Code == "D") &&
                             (!(this is IBigTournament) || Tournament.TournamentGroups.Any(a => a.FinalGroup)))
                             Tournament.Closed = true;
+
+                        // The table of the finished match is free now. Offer it to the waiting
+                        // matches this result has just made ready, in match order; the first one
+                        // accepted takes it. Declining all leaves them waiting as before.
+                        if (SelectedMatch.Table != null)
+                        {
+                            List<Match> ReadyMatches = Tournament.Matches.Where(a => a.Status.Code == "W" && a.PlayerOne != null && a.PlayerTwo != null &&
+                                (a.PlayerOneFromMatchID == SelectedMatch.ID || a.PlayerTwoFromMatchID == SelectedMatch.ID || a == DrawTarget)).OrderBy(a => a.MatchNumber).ToList();
+                            foreach (Match Ready in ReadyMatches)
+                            {
+                                if (MessageBox.Show(String.Format("The table of match {0} is free. Start match {1} on it now?", SelectedMatch.MatchNumber, Ready.MatchNumber),
+                                    "Next match", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                {
+                                    Ready.Table = SelectedMatch.Table;
+                                    StartMatch(Context, Tournament, Ready);
+                                    break;
+                                }
+                            }
+                        }
                     }
 
                     Context.SubmitChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a waiting match whose table is already assigned in play. The caller submits the
+        /// changes.
+        /// </summary>
+        private void StartMatch(PoolTournamentDataContext Context, Tournament Tournament, Match Started)
+        {
+            Started.Status = Context.Statuses.Where(a => a.Code == "P").Single();
+            Started.StartDate = DateTime.Now;
+            // With counters in use, LoggedDate is left for the counter to stamp.
+            if (!Tournament.UseCounters)
+                Started.LoggedDate = DateTime.Now;
+            Started.AccessCode = String.Empty;
+        }
     }
 }
